When an item on a pending change order is updated so that it points to another contract item, its unit of measure stays as it was unless the caller also sends one. A new item already picks up the unit from its contract item, so moved items can end up priced in the wrong unit.

An update that changes the contract or contract item without sending a unit of measure should take the unit of the new contract item. A unit that is sent must win. If the contract item is unchanged, cleared, or has no unit, the stored unit stays.

Update loads the stored record, applies the incoming JSON to the form and goes straight to _itemValidation.Validate. Nothing between those steps looks at whether the contract item has moved. If the input changes ContractItem and says nothing about UM, the form still holds the unit that came with the old contract item, and that unit is what the validation object receives. The defaulting code for a missing UM behaves differently: when ContractItem has a value, it calls ValidateActiveRecord and reads the property at DefaultJCCIUM, and only falls back to "LS" without one. So the rule I need already exists, but only for a UM that has not been set.

Simply running that default during an update would not help. It goes through ApplyDefaultValueIfNotSet, and a loaded item normally has a UM, so by its name the call would do nothing in exactly the case that matters. I also don't want its "LS" fallback here: clearing a contract item is no reason to turn a stored "CY" into a lump sum. What I want is narrower, namely to notice that the reference has moved and then take the unit from the new contract item.

To notice the move, I read the reference right after Load and again once the input has been applied. The comparison covers Contract as well as ContractItem, because the same item number under a different contract is a different contract item. Both values are trimmed first, since a stored key may be padded where the caller sends it bare, and padding alone must not count as a move. A false move would be harmful: it would overwrite a unit someone had deliberately set differently from the contract item. Whether the form reformats these values in other ways still has to be checked.

The caller's own unit has to win, so the refresh runs only when lineItem["UM"] is null in the C# sense, meaning the key is absent. An explicit JSON null is a token and not an absent key, so it counts as sent and is handled the way it is today. The refresh sits before _itemValidation.Validate, so the FixedAmount and UM checks see the unit that is about to be saved and not the stale one.

Take a stored item with ContractItem "10" and UM "LS", and an update carrying only its key and ContractItem "20", where contract item "20" is measured in "CY". Today UM is still "LS" when the validation object is built, and the item goes on to be saved with it. With the change, the reference differs, the contract item's unit is read as "CY", and both validation and saving get "CY". If the same update also carries UM "EA", the result is "EA" before and after, because the refresh is skipped.

Some updates must leave the unit alone. If ContractItem is sent again with the value it already has, the two references match and nothing is read or written. If it is cleared, the current item is empty and the method returns early. If the new contract item yields no unit, the stored one is kept, since blanking it would be worse than leaving it. An item that had no contract item and is now given one does count as a move, and takes the unit over.

The lookup itself moves into GetContractItemUM, which the default for new items uses too, so both paths read the unit the same way. It calls ValidateActiveRecord first, as the present default does, because the property probably only reflects the new contract item after that. The extra validation therefore happens only on updates that move the item. I write the unit through SetFormPropertiesAndActivateFromJToken, the same call that applies the input, so that it should be activated for saving like any other field.

Tests should pin down the move without a unit, the move with one, a change of Contract alone, a resent identical or padded ContractItem, a cleared one, and a contract item without a unit. One more should confirm that the validation object receives the refreshed unit. I would also check an item that carries units and a unit price when it moves to a contract item measured in "LS", because the form's own rules may probably reject that combination.

@@ -96,6 +96,7 @@
 
 	/// <summary>
 	/// Performs an update operation on a change order entry using a JSON object representing the entry and a database transaction.
+	/// When the entry moves to another contract item and no UM is supplied, the UM of that contract item is taken over.
 	/// </summary>
 	/// <param name="lineItem">The JSON object containing the updated entry data.</param>
 	/// <param name="transaction">The database transaction to be used for the update operation.</param>
@@ -106,7 +107,15 @@
 	public ValidationResults Update(JToken lineItem, IDbTransaction transaction)
 	{
 		Load(new PcoLineKey(lineItem["__key"]), transaction);
+		var previousReference = GetContractItemReference();
 		this.SetFormPropertiesAndActivateFromJToken(lineItem, transaction);
+
+		// A UM sent by the caller always wins, even when it is an explicit null.
+		if (lineItem["UM"] is null)
+		{
+			RefreshUMFromContractItem(previousReference, transaction);
+		}
+
 		_itemValidation.Validate(new ItemValidationObject
 		{
 			ContractType = lineItem["ContractType"]?.Value<string>(),
@@ -136,6 +145,41 @@
 	}
 
 	/// <summary>
+	/// Takes over the UM of the contract item when the line item now points to a different one.
+	/// The current UM is kept when the contract item is unchanged, cleared or has no UM.
+	/// </summary>
+	/// <param name="previous">The contract item reference before the input was applied.</param>
+	/// <param name="transaction">The database transaction to use.</param>
+	private void RefreshUMFromContractItem((string Contract, string ContractItem) previous, IDbTransaction transaction)
+	{
+		var current = GetContractItemReference();
+		if (string.IsNullOrEmpty(current.ContractItem) || current == previous)
+		{
+			return;
+		}
+
+		var contractItemUM = GetContractItemUM();
+		if (!string.IsNullOrEmpty(contractItemUM))
+		{
+			this.SetFormPropertiesAndActivateFromJToken(new JObject(new JProperty("UM", contractItemUM)), transaction);
+		}
+	}
+
+	// Values are trimmed so that padding alone does not count as a different contract item.
+	private (string Contract, string ContractItem) GetContractItemReference()
+	{
+		return (GetProperty("Contract").Value?.ToString().Trim(),
+			GetProperty("ContractItem").Value?.ToString().Trim());
+	}
+
+	// The contract item's UM is read after the active record has been validated.
+	private string GetContractItemUM()
+	{
+		ValidateActiveRecord();
+		return GetProperty(DefaultJCCIUM).Value?.ToString();
+	}
+
+	/// <summary>
 	/// Applies default values to certain properties if they have not already been set.
 	/// This method is used to ensure that specific fields have valid defaults before further processing.
 	/// </summary>
@@ -177,8 +221,7 @@
 		{
 			if (GetProperty("ContractItem").Value is not null)
 			{
-				ValidateActiveRecord();
-				return GetProperty(DefaultJCCIUM).Value;
+				return GetContractItemUM();
 			}
 
 			return "LS";
